The super admin's paged app services list shows a type on each row and one overall total, but nothing says how the services divide between types. A role screen that wants to show that has to fetch every page and count for itself. A successful response should also carry, under `typeCounts` in its data, one entry per type in use, giving the type (`AppServiceType`), its number across the whole list (`Total`) and its number on the current page (`OnPage`). Types absent from the current page must still appear. Existing fields keep their names and values.

GetAppservices projects each row to Id, Name and AppServiceType, so a client can see the type of every row it receives. The only figure about the list as a whole is the result of query.CountAsync(), which goes into CreatePagedReponse and comes back out as totalCount and totalPages. The type is therefore known per row, but its distribution is known only to someone who has read every page.

The client cannot work this out from one response. Suppose there are 25 services at page size 10, 14 of type A and 11 of type B, and page 1 holds seven A rows and three B rows. Today the data object carries those ten rows, a totalCount of 25 and a totalPages of 3, and the 14 and 11 appear nowhere. With the change the same request also returns typeCounts with A at Total 14 and OnPage 7, and B at Total 11 and OnPage 3, while totalCount and totalPages stay at 25 and 3.

The count per type has to come from the database over the full table, because the appServices list is already cut down by Take when it reaches memory. I group _dbContext.AppServices by AppServiceType and project the key and the count, so only one small row per type travels back. Loading all the services and grouping them in memory would give the same numbers, but it would defeat the point of paging.

Once the groups are there, a separate CountAsync is redundant. Each service has exactly one AppServiceType value, and a missing value, if the column allows one, forms a group of its own, so the sum of the group counts is the size of the table. Using that sum as the third argument of CreatePagedReponse keeps the number of aggregate queries at one. It also means that totalCount and the per-type totals come from the same read and cannot disagree when a service is added between two statements. The page rows are still read by their own query, as they are now, so that small window between rows and totals is neither better nor worse.

OnPage can be counted from the rows already in memory. I compare with Equals rather than an operator because the type of AppServiceType is declared elsewhere and this form works for an enum, a string or a null alike. If it turns out to be a string under a case-insensitive collation, the database could merge spellings that Equals keeps apart; it is probably an enum, but that is worth checking. The loop costs page size times number of types, which is small.

A type with no rows on the current page must not drop out, otherwise a summary built from typeCounts would change its shape as the admin pages through. I start from the database groups, not from the page, so on a third page holding five A rows the B entry is still there with Total 11 and OnPage 0. The groups are ordered by key, which keeps the entries in the same sequence from one request to the next. A type that no service uses has no entry; listing those would need a source of all possible types, and the query has none.

With an empty table the present code passes a count of 0. Grouping gives no rows, the sum over none is 0, and typeCounts is an empty list, so CreatePagedReponse receives the same argument as before. The lookup that rejects an unknown user comes before all this, and its response gains nothing.

I keep the signature of GetAppservices as it is. The class is registered in the container as the implementation of ISuperAdminRoleRepository, and a type filter passed as an extra parameter would require changing that interface and probably the controller too. An additional member of the data object reaches callers without any of that, and JSON clients normally ignore a field they do not know. The entries use the casing of the row projection, so AppServiceType should serialise in the same way in both places. As the response now holds two kinds of count, I also describe its shape above the method.

A test should seed two types unevenly over more than one page and pin Total and OnPage for the first page, then ask for a page that lacks one type and expect its entry with OnPage 0. It should check that the Total values add up to totalCount, that the OnPage values add up to the number of rows returned, and that an empty table gives an empty typeCounts with a totalCount of 0.

@@ -1,6 +1,7 @@
 /*
  * Serves the super admin's role screens, with role creation and editing forwarded to the role
- * repository and a paged list of app services built here for the caller named in the token.
+ * repository and a paged list of app services, with a count per type, built here for the caller
+ * named in the token.
  */
 using System.Dynamic;
 using e_signature_dotnet.Utils.TokenClaims;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The super admin's role form: adding and editing a role are RoleRepository's; only the paged
-    /// list of app services is its own.
+    /// list of app services, together with its breakdown by type, is its own.
     /// </summary>
     public class SuperAdminRoleRepository : ISuperAdminRoleRepository
     {
@@ -34,6 +35,15 @@
 
         public Task<ExpandoObject> EditRole(UdateRoleDto roleDto) => _roleRepository.EditRole(roleDto);
 
+        /// <summary>
+        /// One page of app services, with the number of app services of each type.
+        /// </summary>
+        /// <param name="filter">The page number and page size asked for.</param>
+        /// <returns>
+        /// Status 404 and no data when the token names no existing user. Otherwise status 200, where
+        /// data holds the rows and paging figures, and typeCounts with one entry per type that has
+        /// at least one app service: Total counts the whole list, OnPage only the rows of this page.
+        /// </returns>
         public async Task<ExpandoObject> GetAppservices(PaginationFilter filter)
         {
             dynamic response = new ExpandoObject();
@@ -55,9 +65,28 @@
                 .Take(validFilter.PageSize)
                 .Select(a => new { a.Id, a.Name, a.AppServiceType })
                 .ToListAsync();
-            // The count runs on the unpaged query, so totalPages covers every app service. For
-            // example, 25 services at size 10 give 3 pages.
-            var paged = PaginationHelper.CreatePagedReponse(appServices, validFilter, await query.CountAsync());
+            // Grouping runs on the whole table, not on the page, so each type is counted in full even
+            // when only some of its services fall on this page.
+            var totalsByType = await _dbContext.AppServices.AsNoTracking()
+                .GroupBy(a => a.AppServiceType)
+                .OrderBy(g => g.Key)
+                .Select(g => new { AppServiceType = g.Key, Total = g.Count() })
+                .ToListAsync();
+            // Every app service falls in exactly one group, so the sum is the size of the whole list
+            // and totalPages covers every app service. For example, 25 services at size 10 give 3
+            // pages.
+            var totalCount = totalsByType.Sum(t => t.Total);
+            var paged = PaginationHelper.CreatePagedReponse(appServices, validFilter, totalCount);
+            // A type with no row on this page keeps its entry with OnPage at 0, so every page lists
+            // the same types.
+            var typeCounts = totalsByType
+                .Select(t => new
+                {
+                    t.AppServiceType,
+                    t.Total,
+                    OnPage = appServices.Count(a => Equals(a.AppServiceType, t.AppServiceType))
+                })
+                .ToList();
 
             response.status = 200;
             response.message = "AppServices list";
@@ -69,7 +98,8 @@
                 totalCount = paged.totalCount,
                 totalPages = paged.totalPages,
                 hasPrevious = paged.hasPrevious,
-                hasNext = paged.hasNext
+                hasNext = paged.hasNext,
+                typeCounts = typeCounts
             };
             // Unlike the FAQ list, this response carries hasNext as well as hasPrevious.
             return response;
